Storyboards handed to EnqueueOldStoryboardToAbandon can be left behind and never disposed. If the synchronization context goes away while storyboards are still queued, the cleanup timer is freed and the rest stay in a static queue that nothing drains. The timer can also be switched off or freed by one thread just as another queues a storyboard, which strands it or fails on a missing timer. Every storyboard accepted for cleanup should get its turn at being abandoned and disposed, whichever thread hands it over and whenever the context disappears. Callers should need no changes.

EnqueueOldStoryboardToAbandon has two routes. With the PdnSynchronizationContext installed, it creates cleanupTimerThread if needed, puts the storyboard in oldStoryboardsToAbandonQueue and enables the timer. Without it, it frees the timer and deals with the storyboard on the calling thread. The timer's tick works through the queue in a slice, then decides whether to switch the timer off and whether to free it. All of these decisions touch the same static timer field from at least two threads, and nothing coordinates them.

The plainest failure needs no unlucky timing between threads. At the end of a tick, the first condition leaves the timer enabled if the queue still has items, which is right. The second condition then looks only at the context, and if it is missing it frees the timer regardless of the queue. The promise of another pass made a few lines earlier is broken at once, and the remaining storyboards sit in a static queue with no timer to visit them.

Take three queued storyboards and a context that has just been uninstalled. The first one takes long enough that ElapsedMilliseconds reads 2, so the slice ends with two left. Today Any() returns true, the timer stays enabled, and then DisposableUtil.Free disposes of it. The two leftovers remain queued. A later call without the context handles only its own storyboard, so they move again only if the context is installed once more and something else is queued. With the new condition the timer survives that tick, the next ticks take the other two, and only then is it freed.

The second failure is a lost wake-up. The tick evaluates Any() as false. Before it reaches the assignment, another thread queues a storyboard and sets IsEnabled to true. The tick then sets IsEnabled to false. The queue now holds one item and the timer is off, and it stays that way until another storyboard happens to arrive. If that was the last animated value to be cleaned up for a while, the storyboard lingers for as long.

The third is a null race on the field. The installed route checks cleanupTimerThread for null, queues the storyboard and then dereferences the field again. If a tick sees the context missing in that window, it frees the field by reference, and the enqueuing thread fails on a null reference after having queued its item. The tick has the mirror image of this problem, since it tests the field and then sets IsEnabled while the other route may be freeing it.

There is also a small hole between the two branches themselves. The direct route is guarded by an else if that reads the context a second time. If the context is absent at the first check and installed by the second, neither branch runs and the storyboard is simply dropped. A plain else closes that: the first reading decides, and either route is a valid way to dispose of the storyboard.

I want one rule to hold: whenever the queue has items, a timer exists and is enabled. A dedicated lock, cleanupSync, makes that enforceable. Creating the timer, queuing and enabling happen together under it, and so do the tick's emptiness check and the switch-off. In the lost wake-up example, either the enqueue goes first and the tick sees an item and leaves the timer on, or the tick goes first and the enqueue turns the timer back on. I keep this separate from sync, which guards the service instance and has nothing to do with cleanup.

The alternative I considered for the missing context is draining the whole queue on the spot, either in the tick or in the direct route. That would put an unbounded amount of work on whichever thread happens to call in, and the sliced loop exists to avoid long stretches like that. Letting the existing timer finish is less code and keeps the slices. So the direct route now takes the timer away only if nothing is queued, and otherwise leaves it for the ticks to finish and free.

Disposing the timer must not happen while the lock is held. Disposal of a timer thread probably waits for a running tick, and that tick may itself be waiting for cleanupSync, which would be a deadlock. Both places therefore move the field into a local inside the lock, clear the field, and call DisposableUtil.Free on the local afterwards. The local is null when there is nothing to free, which is fine because the field passed to Free today can be null as well.

One thing to check is the IsEnabled setter, which is now called under the lock from the enqueuing thread. If it waited for the current tick to complete, the same kind of deadlock would be possible. I expect it only signals the timer, but it deserves a look in the timer class. Creating the timer under the lock seems safe, because ticks do not start until the timer is enabled, which happens last in that block.

For callers the signature and both routes stay as they are. AnimatedValue passes a storyboard in and needs nothing back. The one visible difference is that the cleanup timer can outlive the context by a few ticks, at the existing interval of 20, while it empties the queue. An idle timer is still freed by the next direct call, and a tick that finds both an empty queue and no context still frees it. The comments that say the timer goes as soon as the context is missing have to say this instead.

A test should pin down the leftover case first: queue several slow storyboards with the context installed, uninstall it, and expect every one to be disposed and the timer field to end up null. A second should make a direct call while items are queued and expect that both the direct storyboard and the queued ones are handled. The lost wake-up is harder to force, but a stress loop that queues single storyboards from one thread while ticks run, then waits for the queue to empty, covers it reasonably.

@@ -6,7 +6,8 @@
  * reach StatusChanged through a nested handler that holds the service only weakly. A separate
  * static path disposes unwanted storyboards: while the PdnSynchronizationContext is installed they
  * are queued and drained in short slices on a timer thread, and otherwise they are abandoned and
- * disposed at once.
+ * disposed at once. Storyboards still queued when the context goes away are drained by the timer
+ * before it is freed.
  */
 using PaintDotNet.Runtime;
 using PaintDotNet.ComponentModel;
@@ -72,7 +73,7 @@
         /// <summary>
         /// Disposes a storyboard that is no longer wanted. With the synchronization context
         /// installed, the work is deferred: the cleanup timer thread is created lazily with a 20 ms
-        /// interval and is re-enabled on each enqueue. Otherwise any existing cleanup timer is
+        /// interval and is re-enabled on each enqueue. Otherwise a cleanup timer with an empty queue is
         /// freed and the storyboard is abandoned and disposed on the calling thread, with only
         /// critical exceptions allowed to escape.
         /// </summary>
@@ -81,22 +82,37 @@
             if (PdnSynchronizationContext.Instance is not null
                 && PdnSynchronizationContext.Instance.IsInstalled)
             {
-                if (cleanupTimerThread is null)
-                {
-                    cleanupTimerThread = TimerThread.CreateUsingWaitableTimer(
-                        "AnimationServices.cleanupTimerThread",
-                        20);
-
-                    cleanupTimerThread.Tick += OnCleanupTimerThreadTick;
-                }
-
-                oldStoryboardsToAbandonQueue.Enqueue(storyboard);
-                cleanupTimerThread.IsEnabled = true;
-            }
-            else if (PdnSynchronizationContext.Instance is null
-                || !PdnSynchronizationContext.Instance.IsInstalled)
-            {
-                DisposableUtil.Free(ref cleanupTimerThread);
+                lock (cleanupSync)
+                {
+                    if (cleanupTimerThread is null)
+                    {
+                        cleanupTimerThread = TimerThread.CreateUsingWaitableTimer(
+                            "AnimationServices.cleanupTimerThread",
+                            20);
+
+                        cleanupTimerThread.Tick += OnCleanupTimerThreadTick;
+                    }
+
+                    oldStoryboardsToAbandonQueue.Enqueue(storyboard);
+                    cleanupTimerThread.IsEnabled = true;
+                }
+            }
+            else
+            {
+                IWaitableTimerTimerThread? idleTimerThread = null;
+
+                lock (cleanupSync)
+                {
+                    // With items still queued the timer is left to finish them and is freed by its
+                    // own tick.
+                    if (!oldStoryboardsToAbandonQueue.Any())
+                    {
+                        idleTimerThread = cleanupTimerThread;
+                        cleanupTimerThread = null;
+                    }
+                }
+
+                DisposableUtil.Free(ref idleTimerThread);
 
                 try
                 {
@@ -149,21 +165,30 @@
                 }
                 while (cleanupTimerWatch.ElapsedMilliseconds <= 1);
 
-                // If items are still queued when the slice ends, or arrived during it, the timer
-                // stays enabled for another pass.
-                if (cleanupTimerThread is not null
-                    && !oldStoryboardsToAbandonQueue.Any())
-                {
-                    cleanupTimerThread.IsEnabled = false;
-                }
-
-                // Once the context is gone the timer is freed; a later enqueue recreates it only
-                // if the context is installed again.
-                if (PdnSynchronizationContext.Instance is null
-                    || !PdnSynchronizationContext.Instance.IsInstalled)
-                {
-                    DisposableUtil.Free(ref cleanupTimerThread);
-                }
+                IWaitableTimerTimerThread? idleTimerThread = null;
+
+                lock (cleanupSync)
+                {
+                    // If items are still queued when the slice ends, or arrived during it, the timer
+                    // stays enabled for another pass, even if the context is gone.
+                    if (cleanupTimerThread is not null
+                        && !oldStoryboardsToAbandonQueue.Any())
+                    {
+                        cleanupTimerThread.IsEnabled = false;
+
+                        // Once the context is gone the empty timer is freed; a later enqueue
+                        // recreates it only if the context is installed again.
+                        if (PdnSynchronizationContext.Instance is null
+                            || !PdnSynchronizationContext.Instance.IsInstalled)
+                        {
+                            idleTimerThread = cleanupTimerThread;
+                            cleanupTimerThread = null;
+                        }
+                    }
+                }
+
+                // Freed outside the lock, so disposal never waits on a tick that needs the lock.
+                DisposableUtil.Free(ref idleTimerThread);
             }
         }
 
@@ -171,6 +196,10 @@
         /// Guards the instance field for Initialize and Instance.
         /// </summary>
         private static readonly System.Threading.Lock sync = new();
+        /// <summary>
+        /// Guards cleanupTimerThread, and keeps its enabled state in step with the queue.
+        /// </summary>
+        private static readonly System.Threading.Lock cleanupSync = new();
         /// <summary>
         /// Factor applied to the raw timer seconds in IAnimationTimer.Time; it is set once in the
         /// constructor.
@@ -194,8 +223,8 @@
         private static AnimationService? instance;
 
         /// <summary>
-        /// Created lazily by EnqueueOldStoryboardToAbandon and freed whenever the synchronization
-        /// context is found missing.
+        /// Created lazily by EnqueueOldStoryboardToAbandon and freed when the synchronization
+        /// context is found missing and the queue is empty.
         /// </summary>
         private static IWaitableTimerTimerThread? cleanupTimerThread = null;
         private static readonly Stopwatch cleanupTimerWatch = new();
